The transform for the Amplitude and Level Measurements Express VI carries only two wizard settings over to the new GVI, "Voltage Window" and "Selected Measurements". Every other setting is dropped, and code outside the transform cannot find this out, because the mapping is protected. A caller therefore cannot warn a user that part of a configuration is lost. Callers should be able to ask the transform which settings it carries over and, given the setting names of an input VI, which of them it does not. The conversion itself must give the same results as today.

The knowledge about which wizard settings survive the conversion sits in one place, the dictionary that ConfigurationMapper returns. It has two entries: "Voltage Window" goes to "L2" and "Selected Measurements" goes to "L1". The property is protected, so only this class, its base class and its subclasses can read it. The class offers no public member that tells anyone else what the dictionary covers.

This matters because the loss is silent. If an input VI holds a setting that has no key in the dictionary, the mapping simply contains nothing about it. The base class probably walks the entries and copies what it finds, so nothing there would complain either, although that still has to be checked. Code that drives the conversion could warn the user, but today it would have to keep its own copy of the two names, and that copy would go stale as soon as the mapping gains an entry.

I want the transform to answer the question itself, from the same dictionary that defines the mapping. ConvertedSettings exposes the keys of ConfigurationMapper as a read-only collection. GetUnconvertedSettings takes the setting names of an input VI and returns the ones without a key. Because both derive from the dictionary, an entry that is added to the mapping later shows up in both answers without further work.

The obvious alternative is to make ConfigurationMapper public. It is an override, and C# does not let an override change the accessibility of the member it overrides, so that route would have to start in the base class and would touch every other transform derived from it. It would also publish the values "L2" and "L1", which are a detail of the mapping and do not help a caller who only wants to know what is lost. Logging a warning inside the transform is another possibility, but the caller is in a better position to decide how and whether to tell the user.

For a concrete case, take an input VI with the setting names "Voltage Window", "Averaging" and "Selected Measurements", where "Averaging" is just an example of a name that has no entry. Today there is nothing public to pass these names to, and the dictionary holds only the first and the third. With the new method the result is a list with the single element "Averaging". If the input is only "Voltage Window" and "Selected Measurements", the result is an empty list, which tells the caller that no warning is needed.

Except fits this job well, because it returns each remaining name once and in the order of its first appearance, so a repeated name does not lead to a repeated warning. It uses the default string comparison, which is exact and case-sensitive, and so is the key lookup of a dictionary created without a comparer. A name such as "voltage window" is therefore reported as not carried over, which agrees with the mapping, and I state this in the documentation of the method. The ToList call makes the result a finished list, so it does not change if the caller modifies its own collection afterwards.

The conversion results stay as they are, since both dictionary entries keep their keys and values and the new members only read them. The class still has no explicit constructor, so the Export attribute keeps working with the implicit parameterless one. The existing test that looks for an AmplitudeAndLevelMeasurementsExpressTransform among the transformers is unaffected, and the same type check gives a caller access to the new members. The only new import is System.Linq.

A test should pin down that ConvertedSettings contains exactly the two names. For GetUnconvertedSettings it should cover the mixed input above, an input with only carried-over names, an empty input, a repeated unknown name that must come back once, and a name that differs from a key only in case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Core;
@@ -9,9 +10,22 @@
     /// <summary>
     /// The <see cref="AmplitudeAndLevelMeasurementsExpressTransform"/> class represents the transform for the Amplitude and Level Measurements Expess VI.
     /// </summary>
+    /// <remarks>
+    /// The conversion does not carry over every setting of the configuration wizard.
+    /// <see cref="ConvertedSettings"/> names the settings that are carried over, and
+    /// <see cref="GetUnconvertedSettings"/> picks out the settings of an input VI that are not.
+    /// </remarks>
     [Export(typeof(IBasicObjectConversionTransformer))]
     public class AmplitudeAndLevelMeasurementsExpressTransform : AnalysisExpressVITransform
     {
+        /// <summary>
+        /// Gets the names of the wizard settings that are carried over to the new GVI.
+        /// </summary>
+        /// <remarks>
+        /// The names are the keys of <see cref="ConfigurationMapper"/>.
+        /// </remarks>
+        public IReadOnlyCollection<string> ConvertedSettings => ConfigurationMapper.Keys;
+
         /// <summary>
         /// Gets the path to configuration wizard for this Express VI.
         /// </summary>
@@ -57,6 +71,9 @@
         /// <summary>
         /// Gets the mapping of the input VI settings to the configured values.
         /// </summary>
+        /// <remarks>
+        /// A setting without an entry here is not carried over, and <see cref="GetUnconvertedSettings"/> reports it.
+        /// </remarks>
         protected override Dictionary<string, string> ConfigurationMapper
         {
             get
@@ -70,5 +87,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Picks out the wizard settings that the conversion does not carry over to the new GVI.
+        /// </summary>
+        /// <param name="settingNames">The names of the settings that an input VI holds.</param>
+        /// <returns>
+        /// Each name that is not in <see cref="ConvertedSettings"/>, once and in the order of its first appearance.
+        /// The list is empty when every setting is carried over.
+        /// </returns>
+        /// <remarks>
+        /// Names are compared exactly, including their case, as in a key lookup in <see cref="ConfigurationMapper"/>.
+        /// </remarks>
+        public IReadOnlyList<string> GetUnconvertedSettings(IEnumerable<string> settingNames)
+        {
+            return settingNames.Except(ConvertedSettings).ToList();
+        }
     }
 }
